Code that already holds a score and a reward text can only get a personal reward by packing both into a dictionary under exact key names, and a mistyped key yields null. Such callers should be able to supply the two values directly, while dictionary-based loading behaves as before.

RangedPersonalReward.Create takes a dictionary, which suits parsed config: it looks values up by key, returns null when "Reward" is absent, then converts the score with Convert.ToInt32 and the reward with ToString. That is the wrong shape for a caller that already has both values. The loot box path in the personal rewards manager is such a caller: it builds a two-entry dictionary from an int score and a constant reward, only for both to be pulled out again. The int is boxed and unboxed, and the key names become strings that the compiler cannot check.

I want a second Create that takes an int and a string, with the dictionary form ending in a call to it, so the object is still filled in one place. A public constructor would also work, but it would put a second construction style next to the static Create. Making the setters public would be worse, since a reward could then be altered after it is built. The two signatures share no argument type, so existing calls that pass a dictionary still bind to the same method.

Take score 500 and reward "box". Today they have to go in as { "Score", 500 }, { "Reward", "box" }, and the result has Score 500 and Reward "box"; if the second key is typed "reward", the result is null. With the direct form, Create(500, "box") gives the same pair and there is no key to get wrong. A dictionary holding the score as the text "500" still yields 500, because the conversion stays on the dictionary side, and a score of "abc" still throws there.

The direct form never returns null and stores what it is given, so a null reward text ends up as a null Reward, whereas a null value in the dictionary throws at ToString. I state this in the method's comment instead of adding a rule of my own. The header comment describes only the dictionary route, so it needs to mention both. A test should pin down that both forms give equal Score and Reward for the same values, and that a dictionary without "Reward" still gives null. The manager can move to the direct form separately; its present call keeps working.

@@ -2,7 +2,8 @@
  * Parses the rage weekly event settings: two wave strings, seven integer tunables and a numbered
  * list of waves. LoadItems checks the fields in order and returns false at the first missing one,
  * so fields after it keep whatever they held before. RangedPersonalReward builds one score and
- * reward pair from a dictionary the same way WaveData builds a wave.
+ * reward pair from a dictionary the same way WaveData builds a wave, or directly from a score and
+ * a reward text that the caller already has.
  */
 using System.Collections.Generic;
 
@@ -108,10 +109,19 @@
             if (!dict.TryGetValue("Reward", out reward))
                 return null;
 
+            return Create(System.Convert.ToInt32(score), reward.ToString());
+        }
+
+        /// <summary>
+        /// Builds the pair from values the caller already has, without a dictionary. Never returns
+        /// null; both values are stored as given.
+        /// </summary>
+        public static RangedPersonalReward Create(int score, string reward)
+        {
             return new RangedPersonalReward()
             {
-                Score = System.Convert.ToInt32(score),
-                Reward = reward.ToString()
+                Score = score,
+                Reward = reward
             };
         }
     }
